Outside a bus game scene a finished reward video always grants a fixed 100 coins, with no way to tune it per scene. The waiting message also stays on screen afterwards, so the player never sees what they earned. The amount should be configurable, and the result shown.

When the reward video ends, RewardUserAndUpdateCooldownTime takes one of three branches. The checkpoint branch and the bus-scene branch both reload level 5, so anything IncreaseHealth left on screen goes away. The last branch only adds a hard-coded 100 to the "mountainRide_totalCoinsOfPlayer" pref and returns. Nothing reloads, so respawnText still reads "请等待..." from IncreaseHealth. The player gets coins with no sign that the reward happened, and the amount can only change by editing code.

I want a public int field on the component, defaulting to 100, that the coin branch uses instead of the literal. A serialized field matches how healthIncreasePrefab and respawnText are already configured. It lets each scene's UI object carry its own amount without a new code path. A static like increaseHealthShow would not fit, because the amount belongs to the scene's UI rather than to global game state. In the same branch I replace the waiting text with "+" followed by the amount. That way the message the player was left looking at turns into the result. I build the text from a number and not a localized phrase, so it reads the same whatever language Start selected through LeanLocalization.

The default keeps today's behaviour for coins. With a stored total of 250 and no Inspector change, both the old and new code store 350. The new code also shows "+100" instead of leaving "请等待...". With the field set to 40 in some scene, a total of 250 becomes 290 and the text reads "+40". The two reload branches are untouched, and so is the pref key. Components created in code still get 100, because the field initializer runs on AddComponent. That covers the host example that only assigns the prefab and the text. The file header and the comment above the branches both state "100 coins", so both need rewording to describe the configurable amount.

A test should call RewardUserAndUpdateCooldownTime in a non-bus scene with isCPReward false and the field set to some value. It should assert that the coin pref grew by exactly that value and that respawnText shows it.

@@ -2,12 +2,16 @@
  * While increaseHealthShow is true, Update shows the health offer panel, pauses time and silences
  * audio. Escape or IncreaseHealthClose undo this. IncreaseHealth starts a rewarded video, and
  * RewardUserAndUpdateCooldownTime then revives the bus through TerrainDetector flags and reloads
- * scene 5, or adds 100 coins outside a bus game scene.
+ * scene 5, or outside a bus game scene adds rewardCoins coins (100 by default) and shows the
+ * amount in respawnText.
  */
 using UnityEngine;
 
 public class UI_Script : MonoBehaviour {
 	public GameObject healthIncreasePrefab;
+
+	// Coins granted for a finished reward video outside a bus game scene; set per scene in the Inspector.
+	public int rewardCoins = 100;
 
 	public static bool increaseHealthShow;
 
@@ -69,7 +73,7 @@
 		Debug.Log("mountainRide_totalCoinsOfPlayer .... " + PlayerPrefs.GetInt("mountainRide_totalCoinsOfPlayer"));
 		// A checkpoint reward takes priority and revives at half life. Inside a bus game scene the
 		// revive is full, and time and sound are restored before the reload. Anywhere else the
-		// reward is 100 coins.
+		// reward is rewardCoins coins, and the waiting text is replaced by the amount granted.
 		if (GameOver.isCPReward) {			
 			Debug.Log ("isCPReward Reawrded Video Complete....");
 			TerrainDetector.rejuvinateBus = true;
@@ -85,7 +89,9 @@
 			}
 			Application.LoadLevel (5);			
 		} else {
-			PlayerPrefs.SetInt("mountainRide_totalCoinsOfPlayer", (PlayerPrefs.GetInt("mountainRide_totalCoinsOfPlayer") + 100));
+			int coins = PlayerPrefs.GetInt("mountainRide_totalCoinsOfPlayer") + rewardCoins;
+			PlayerPrefs.SetInt("mountainRide_totalCoinsOfPlayer", coins);
+			respawnText.text = "+" + rewardCoins;
 		}
 	}
 
